Right now the point an enemy aims for while closing on zakuro depends only on `level`. Levels 0 to 3 come at zakuro from fixed offsets. Every other level runs straight at zakuro. But `level` also picks the setup path (-100, -50) and how long the teki push lasts (50, 100). So a waiting enemy, a boss-linked enemy or a long-push enemy can never approach from the side.

Designers want to set the far and near approach offsets on each enemy in the inspector, whatever its level. Enemies that do not opt in should move exactly as they do today.

States 30 and 31 each hold a chain of `if(level == ...)` branches. The chain fills two locals, `xs` and `zs`, with zakuro's x and z plus a fixed offset. The offsets are (+6, +1), (+3, -4), (+4, -1) and (-6, -2) in state 30 beyond a distance of 8. In state 31 beyond 4 they are (0, +2.5), (-1, -2.5), (+4, 0) and (-4, -1). Any other level falls into the final `else` and aims at zakuro itself. The heading `kaku` then comes from Atan2 toward (xs, zs), and the move line uses it.

The weakness is that `level` is overloaded. The doc comment on `level` already lists three jobs: the setup path, the chase offset and the ts push length. The jobs fight each other. A level -100 enemy that waits for dankai, or a level -50 enemy tied to the boss, falls into the `else` branch and charges straight in. So does a level 50 or 100 enemy with a longer push. None of them can take a flanking line without giving up the setup or push behaviour that its level buys.

What I want is a per-enemy switch. When it is on, the approach point comes from four inspector floats instead of the level table. When it is off, nothing changes.

I will add a bool `zureSitei`, default false, and four floats: `tooiX` and `tooiZ` for the far offset used in state 30, and `chikaiX` and `chikaiZ` for the near offset used in state 31. I considered Vector2 fields, which would read more compactly. But nothing in this class touches Vector2, and the code already builds every point with Vector3 and plain floats. Four floats stay within what the file already relies on, and they show up in the inspector just as clearly.

The two offset chains are nearly the same code, differing only in the numbers, and the new option would have to be threaded into both. So I will fold them into one private method, `zureSaki(zakuropos, tooi)`, placed just before OnTriggerStay. It picks an x and z offset, defaulting to 0. If `zureSitei` is true, it takes the far or near pair depending on `tooi`. Otherwise it runs the same level table as today, with the far numbers for `tooi` true and the near numbers for false. It returns a Vector3 of zakuro's x and z plus the offset, with y left at 0 because only x and z feed the Atan2.

Each state then shrinks to one call plus the existing `kaku` line, now reading `saki.x` and `saki.z` instead of `xs` and `zs`. The move line that follows stays as it is: full `speed` in state 30, `speed/4` in state 31.

I prefer the helper to pasting a second condition into both chains. Two copies of one table already invite drift, and a third source of offsets in each copy would make that worse. The level table still exists exactly once, inside the helper. I am not turning the level offsets into data, for example by seeding the new floats from the level. Doing that would change what `zureSitei` false means and could surprise enemies already placed in scenes.

Behaviour with the switch off has to stay bit for bit the same. Every old branch wrote either zakuropos plus a constant or zakuropos alone. The helper writes zakuropos plus the same constant, or plus 0.0f in the fall-through case. Adding zero to a float gives the same value, so the aim point, `kaku` and the per-frame step are unchanged for every level. Level 1 in state 31 used `zakuropos.x - 1`, and the helper adds -1, which is the same. For level 0 in state 31 the x part was zakuropos.x alone, and it is now plus 0.

Here is an example with the present lines. An enemy of level -50 stands at (0, 0, 20) in state 30, zakuro is at the origin, and speed is 0.4. `kyori` is 20, which is above 8, so the `else` branch aims at (0, 0). `kaku` is Atan2(0, -20), which is 180 degrees. The step is (0, 0, -0.4), a straight charge.

Now the same enemy with the new lines, `zureSitei` true, `tooiX` 6 and `tooiZ` 1. The aim point is (6, 1) and `kaku` is Atan2(6, -19), about 162.5 degrees. The step becomes about (0.12, 0, -0.38), the same flanking line a level 0 enemy takes. The enemy still waits in state 5 and still counts its kill on bossDsc, because `level` is untouched.

A level 3 enemy at the same spot with `zureSitei` false still aims at (-6, -2), exactly as before.

There is one edge case worth writing down. The offset only moves the aim point. `kyori`, computed just above each block, still measures to zakuro itself, so the switches out of 30 and 31 still depend on the real distance. A far offset longer than 8, say `tooiX` 12, would make the enemy settle around a point that is always more than 8 from zakuro. It would then hover there without ever reaching the close-range state.

A near offset much longer than 4 has a milder version of the same problem in state 31. The existing level offsets stay under those limits; the longest far one is (-6, -2), about 6.3. I will not clamp the fields, because a designer may want a hovering enemy. Instead the field comments state the limits.

An enemy with `zureSitei` true and all four floats at 0 aims straight at zakuro in both states. That matches the old fall-through, so a zeroed inspector is harmless.

Nothing outside the class needs to change. `level`, `speed` and every other public field keep their names and defaults, and the new fields default to false and 0. Field and test code that sets `speed` or `life`, or reads `patan`, keeps working.

The comments need updates. The `level` doc should say that its offset role applies only while `zureSitei` is false. The state 30 and 31 comments should name the alternative source of offsets, and the class header should mention that the approach side can be set per enemy.

Tests should pin down three things. First, with `zureSitei` false, one frame in state 30 for each level from 0 to 3 and one outside that range gives the same position change as before. Second, with it true, a level -50 or level 100 enemy moves toward zakuro plus the far pair in state 30 and plus the near pair in state 31. Third, with it true and all zeros, the step points straight at zakuro.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy through a per-frame state machine held in patan. A setup state picks its mesh
  * and texture, and optional waiting states hold it until a meinsc or bossDsc value is reached; it
- * then closes on the object found as zakuro, circles in close and swings a spawned sword.
+ * then closes on the object found as zakuro, approaching from an offset chosen by level or set per
+ * enemy with zureSitei, circles in close and swings a spawned sword.
  * OnTriggerStay is the only place that lowers life or enters the hit state 80, which Update turns
  * into a knockback or into one of two death sequences ending in Destroy. After the main switch,
  * two counters run in every state: ts pushes the enemy off another teki, and nige starts a
@@ -112,10 +113,28 @@
   public GameObject kiriefe;
   public GameObject tiefe;
   /// <summary>
-  /// Selects the setup path (-100, -50), the offset point chased in states 30 and 31 (0 to 3), and
-  /// how long the ts push lasts (thresholds 50 and 100).
+  /// Selects the setup path (-100, -50), the offset point chased in states 30 and 31 (0 to 3)
+  /// unless zureSitei is true, and how long the ts push lasts (thresholds 50 and 100).
   /// </summary>
   public int level;
+  /// <summary>
+  /// When true, states 30 and 31 chase zakuro plus (tooiX, tooiZ) and (chikaiX, chikaiZ) instead
+  /// of the level offsets, so any level, including the waiting and long-push ones, can approach
+  /// from a set side. All four at 0 aims straight at zakuro.
+  /// </summary>
+  public bool zureSitei;
+  /// <summary>
+  /// x and z offset from zakuro chased beyond 8 in state 30 when zureSitei is true; an offset
+  /// longer than 8 keeps the enemy from ever reaching state 31.
+  /// </summary>
+  public float tooiX;
+  public float tooiZ;
+  /// <summary>
+  /// x and z offset from zakuro chased beyond 4 in state 31 when zureSitei is true; keep it near
+  /// 4 or shorter so the enemy still closes to swing range.
+  /// </summary>
+  public float chikaiX;
+  public float chikaiZ;
   public GameObject boss;
   public Transform tra;
   public Animator anime;
@@ -229,33 +248,13 @@
         rolly = Mathf.Atan2(zakuropos.x - mypos.x,zakuropos.z - mypos.z)*(180/Mathf.PI);
         tra.localRotation = Quaternion.Euler(new Vector3 (0,rolly,0));
         kyori = Mathf.Sqrt(Mathf.Pow(zakuropos.z - mypos.z,2)+Mathf.Pow(zakuropos.x - mypos.x,2));
-        // Beyond 8 the enemy heads for a point offset from zakuro by level, e.g. level 3 aims at
-        // (x-6, z-2) from zakuro; at exactly 8 it neither moves nor switches.
+        // Beyond 8 the enemy heads for a point offset from zakuro, by level or by tooiX and tooiZ
+        // when zureSitei is true, e.g. level 3 aims at (x-6, z-2) from zakuro; at exactly 8 it
+        // neither moves nor switches.
         if(kyori > 8){
-          var xs = 0.0f;
-          var zs = 0.0f;
-          if(level == 0){
-            xs = zakuropos.x+6;
-            zs = zakuropos.z+1;
-          
-          }else if(level == 1){
-            xs = zakuropos.x+3;
-            zs = zakuropos.z-4;
-            
-          }else if(level == 2){
-            xs = zakuropos.x+4;
-            zs = zakuropos.z-1;
-            
-          }else if(level == 3){
-            xs = zakuropos.x-6;
-            zs = zakuropos.z-2;
-            
-          }else{
-            xs = zakuropos.x;
-            zs = zakuropos.z;
-          }
-          
-          kaku = Mathf.Atan2(xs - mypos.x,zs - mypos.z)*(180/Mathf.PI);
+          var saki = zureSaki(zakuropos, true);
+          
+          kaku = Mathf.Atan2(saki.x - mypos.x,saki.z - mypos.z)*(180/Mathf.PI);
           
           tra.localPosition = tra.localPosition+(new Vector3(Mathf.Sin(kaku * Mathf.PI / 180) * speed,0,Mathf.Cos(kaku * Mathf.PI / 180) * speed));
         }
@@ -273,32 +272,12 @@
         rolly = Mathf.Atan2(zakuropos.x - mypos.x,zakuropos.z - mypos.z)*(180/Mathf.PI);
         tra.localRotation = Quaternion.Euler(new Vector3 (0,rolly,0));
         kyori = Mathf.Sqrt(Mathf.Pow(zakuropos.z - mypos.z,2)+Mathf.Pow(zakuropos.x - mypos.x,2));
-        // Above 4 it uses nearer offsets than state 30 and moves at a quarter of speed.
+        // Above 4 it uses nearer offsets than state 30, by level or by chikaiX and chikaiZ when
+        // zureSitei is true, and moves at a quarter of speed.
         if(kyori>4){
-          var xs = 0.0f;
-          var zs = 0.0f;
-          if(level == 0){
-            xs = zakuropos.x;
-            zs = zakuropos.z + 2.5f;
-            
-          }else if(level == 1){
-            xs = zakuropos.x - 1;
-            zs = zakuropos.z-2.5f;
-            
-          }else if(level == 2){
-            xs = zakuropos.x+4;
-            zs = zakuropos.z;
-            
-          }else if(level == 3){
-            xs = zakuropos.x-4;
-            zs = zakuropos.z-1;
-            
-          }else{
-            xs = zakuropos.x;
-            zs = zakuropos.z;
-          }
-          
-          kaku = Mathf.Atan2(xs - mypos.x,zs - mypos.z)*(180/Mathf.PI);
+          var saki = zureSaki(zakuropos, false);
+          
+          kaku = Mathf.Atan2(saki.x - mypos.x,saki.z - mypos.z)*(180/Mathf.PI);
           
           tra.localPosition = tra.localPosition+(new Vector3(Mathf.Sin(kaku * Mathf.PI / 180) * (speed/4),0,Mathf.Cos(kaku * Mathf.PI / 180)* (speed/4)));
         }
@@ -637,6 +616,49 @@
 	}
   
   /// <summary>
+  /// Returns the point chased in state 30 (tooi true) or state 31 (tooi false) as zakuro's x and z
+  /// plus an offset, with y 0. With zureSitei true the offset is (tooiX, tooiZ) or
+  /// (chikaiX, chikaiZ); otherwise levels 0 to 3 use their fixed offsets and any other level aims
+  /// at zakuro itself.
+  /// </summary>
+  Vector3 zureSaki(Vector3 zakuropos, bool tooi){
+    var xz = 0.0f;
+    var zz = 0.0f;
+    if(zureSitei == true){
+      if(tooi == true){
+        xz = tooiX;
+        zz = tooiZ;
+      }else{
+        xz = chikaiX;
+        zz = chikaiZ;
+      }
+    
+    }else if(tooi == true){
+      if(level == 0){
+        xz = 6; zz = 1;
+      }else if(level == 1){
+        xz = 3; zz = -4;
+      }else if(level == 2){
+        xz = 4; zz = -1;
+      }else if(level == 3){
+        xz = -6; zz = -2;
+      }
+    
+    }else{
+      if(level == 0){
+        xz = 0; zz = 2.5f;
+      }else if(level == 1){
+        xz = -1; zz = -2.5f;
+      }else if(level == 2){
+        xz = 4; zz = 0;
+      }else if(level == 3){
+        xz = -4; zz = -1;
+      }
+    }
+    return new Vector3(zakuropos.x + xz, 0, zakuropos.z + zz);
+  }
+  
+  /// <summary>
   /// Runs every physics step while overlapping, so the tda/tdb/tdk guards keep one sword or kick
   /// contact from taking life again on every frame; the guards reset to 0 only when the knockback
   /// in case 85 ends.
